An area item either shows a view or holds a canvas of its own, but it can only be set up consistently when it is created. Pointing an existing item at another view means assigning the Guid, name, display name and version one by one, and a forgotten one leaves details of the old view behind. We want to switch an item to another view, or back to its own canvas, in one step, and to ask which of the two it is. A view version should be choosable when switching and at construction, with negative versions refused. Switching must not discard the canvas.

The item's view is described by four values: a Guid, a name, a display name and a version. The constructor that takes a View is the one place here that fills the first three together from a single object, and it deliberately leaves the version at 0. After construction that help is gone. The ViewGuid setter passes its own field to OnNotifyPropertyChanged and nothing else, so assigning a new Guid says nothing about the name beside it.

Take an item built from a view named "Orders", with ViewVersion later set to 3. If a designer assigns ViewGuid the Guid of a view named "Customers", the item holds the Customers Guid, the name "Orders" and version 3. Nothing in the setter objects. The same happens in the other direction: assigning Guid.Empty turns the item back into a canvas item, yet "Orders" and 3 stay on it and probably travel into whatever is saved next.

The version has a similar gap at construction. The constructor's comment states that ViewVersion stays 0 and is not written, which is a fair default, but a caller who wants a particular version has to remember a second assignment. I add a constructor that takes the version as well, and let the existing one chain to it with 0. Every value the old constructor sets today comes out the same, including the ArgumentNullException for a null view.

For existing items I add SetView and ClearView. I considered making the ViewGuid setter clear the other three values whenever the Guid changes, since that would need no new members. It would be harmful, though: loading goes through the public setters, as the comment in OnLoad says, and any caller that assigns the name before the Guid would lose the name. Explicit methods leave the single setters exactly as they are and give the combined operation its own name.

Both methods go through one private helper, so they cannot drift apart over which values belong to a view. The helper uses the public setters instead of the fields, because a change to a live item should notify just as a single assignment does. The constructor keeps writing fields directly, as it does now; nothing needs to be told about an item that is still being built. I assign the Guid last, so that a listener waiting for ViewGuid probably finds the other three already matching it. Listeners on the earlier properties can still observe a half-switched item, which is no worse than separate assignments.

Then there is the canvas. The XML writer emits it only when the view Guid is empty, and the comment there notes that OnSave still keeps it. I therefore leave the canvas alone in SetView: clearing or disposing it would destroy content that a user may want back. With the Customers item from above, ClearView leaves the Guid empty, both names null and the version 0, and a canvas that was there before is written to XML again. The cost is that a canvas hidden behind a view is still dropped from XML, as it is today, so the summary of SetView says so.

Asking which state the item is in currently means comparing ViewGuid with Guid.Empty, and the canvas condition in the writer is exactly such a comparison. I expose that as ShowsView and use it in that condition, so the public answer and the rule deciding about the canvas are the same. It is derived from the Guid and raises no notification of its own; its summary points listeners to ViewGuid. The XML layout does not change, because the condition evaluates to the same result for every Guid.

A negative version makes no sense as a request, so both new entry points throw ArgumentOutOfRangeException for it, while 0 leaves the version unset. The check runs before anything is assigned, so SetView(customers, -1) leaves the item exactly as it was. I do not tighten the ViewVersion setter, since existing callers or stored content may depend on it. A View whose own Guid is empty is accepted, as the constructor accepts it today, and ShowsView is then false.

Existing callers are unaffected. The collection creates its items with the parameterless constructor and then reads them, and areas clone their items; neither route touches the new members. One thing still has to be checked: that OnNotifyPropertyChanged copes with a null string, which ClearView passes for the two names. It probably does, because null is the state those names start in.

Tests should pin down that SetView on an item with version 3 replaces all four values, that a version of 0 resets it, and that null and negative arguments leave the item untouched. They should also switch an item holding a canvas to a view and back, checking that the Canvas reference is the same one and that its element is absent from the XML in between and present afterwards. Last, both constructors should agree when the version is 0.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// An item in an area of a form panel: either a view instance (ViewGuid set) or a canvas of its own.
+    /// SetView and ClearView switch between the two, and ShowsView tells which one applies.
     /// Its Guid is that of the control standing for it in the form.
     /// </summary>
     public sealed class AreaItem : BaseControlObject
@@ -56,14 +57,25 @@
         /// Creates an item that shows the given view.
         /// </summary>
         public AreaItem(View view)
+            : this(view, 0)
+        {
+            // The view's version is not copied, so ViewVersion stays 0 and is not written.
+        }
+
+        /// <summary>
+        /// Creates an item that shows the given version of a view; 0 leaves the version unset.
+        /// </summary>
+        public AreaItem(View view, int viewVersion)
         {
             if (view == null)
                 throw new ArgumentNullException("view");
-
-            // The view's version is not copied, so ViewVersion stays 0 and is not written.
+            if (viewVersion < 0)
+                throw new ArgumentOutOfRangeException("viewVersion");
+
             _viewGuid = view.Guid;
             _viewName = view.Name;
             _viewDisplayName = view.DisplayName;
+            _viewVersion = viewVersion;
         }
 
         public Guid ViewGuid
@@ -72,6 +84,15 @@
             set { OnNotifyPropertyChanged("ViewGuid", ref _viewGuid, value); }
         }
 
+        /// <summary>
+        /// True while the item shows a view, false while it stands for a canvas of its own. It follows
+        /// ViewGuid and raises no notification itself.
+        /// </summary>
+        public bool ShowsView
+        {
+            get { return _viewGuid != Guid.Empty; }
+        }
+
         public string ViewName
         {
             get { return _viewName; }
@@ -130,6 +151,38 @@
         {
             // The owning area's item list, or null while the item has no Area container.
             get { return Area != null ? Area.Items : null; }
+        }
+
+        /// <summary>
+        /// Makes the item show the given view in place of what it shows now; a version of 0 leaves the
+        /// version unset. The canvas is kept, but it is not written to XML while a view is shown.
+        /// </summary>
+        public void SetView(View view, int viewVersion)
+        {
+            if (view == null)
+                throw new ArgumentNullException("view");
+            if (viewVersion < 0)
+                throw new ArgumentOutOfRangeException("viewVersion");
+
+            ReplaceView(view.Guid, view.Name, view.DisplayName, viewVersion);
+        }
+
+        /// <summary>
+        /// Removes every detail of the view, so that the item stands for its own canvas again.
+        /// </summary>
+        public void ClearView()
+        {
+            ReplaceView(Guid.Empty, null, null, 0);
+        }
+
+        private void ReplaceView(Guid viewGuid, string viewName, string viewDisplayName, int viewVersion)
+        {
+            // The setters are used so that each change is notified; the Guid comes last, when the
+            // other values already belong to the new view.
+            ViewName = viewName;
+            ViewDisplayName = viewDisplayName;
+            ViewVersion = viewVersion;
+            ViewGuid = viewGuid;
         }
 
         protected override void OnLoad(ISerializationInfo content)
@@ -257,7 +310,7 @@
             if (!string.IsNullOrEmpty(_displayName)) writer.WriteElementString("DisplayName", _displayName);
             // An item that has a view Guid loses its canvas in XML, although OnSave still keeps
             // it.
-            if (_canvas != null && _viewGuid == Guid.Empty)
+            if (_canvas != null && !ShowsView)
             {
                 writer.WriteStartElement("Canvas");
                 _canvas.WriteXml(writer, LayoutType.Flow);
